The headline editing dialog lets the user pick left, right, centred or justified, but the headline being typed never shows that choice, and changing it means leaving the text box for the radio buttons. The text box should always display the headline in the currently chosen alignment, from the moment the dialog opens. Ctrl+L, Ctrl+E, Ctrl+R and Ctrl+J should choose left, centre, right and justify without taking focus away from the text, and buttons that have no tooltip yet should show their shortcut. The stored alignment values, and how unknown ones are treated, must stay as they are.

The dialog treats alignment as something that matters only at its two ends. WriteToControls turns item.Alignment into a checked radio button through a switch, and ReadFromControls turns the checked button back into a string through four separate if statements. In between, these lines do nothing with the choice. Clicking a button moves the dot, and the headline in textBoxText looks exactly as it did before. For a setting that is purely visual, that is a poor dialog: the user has to accept it and look at the result elsewhere.

The second awkwardness is the way to the setting. Somebody typing a headline has a hand on the keyboard, and WriteToControls deliberately puts focus in the text box so that typing can start at once. Reaching the alignment then means taking the mouse or tabbing away and back. Word processors have taught people Ctrl+L, Ctrl+E, Ctrl+R and Ctrl+J for precisely these four settings, so those are the natural keys here.

If I simply bolt both features on, the knowledge about alignments gets spread even further. The four strings already stand once in the switch and once in the if chain. A preview needs a third mapping, from button to TextAlignment, and the shortcuts need a fourth, from key to button. Four parallel lists that must agree are an invitation to get one of them wrong, so I want one small private type that holds the stored value, the button, the WPF TextAlignment and the key gesture together, and one array of four such entries.

With that array the loading side becomes a loop that checks the button whose value equals item.Alignment, and the saving side becomes a lookup of the checked button followed by one assignment. The comparison stays an exact string comparison, as the switch does it. The button type I store is ToggleButton, the base class that owns IsChecked and Checked; the existing comment calls these controls radio buttons, and nothing I do needs more than the base class offers.

The array can only be built after InitializeComponent, because before that the button fields are still null. So the constructor creates it directly after that call and connects the buttons there as well. I prefer attaching the Checked handlers in code to declaring them in the XAML: a handler named in markup could fire while the window is still being built, at a point where the array does not exist yet. Attached afterwards, it cannot run too early.

That order has a consequence I must not miss. The existing comment says the XAML has Links checked by default. If the item is "left", setting IsChecked to true on a button that is already checked changes nothing and raises no Checked event. The same silence applies when the alignment is unknown and no button is touched. If the display depended on the event alone, it would be right only by luck in those cases. WriteToControls therefore calls the display method explicitly after the loop, and the event covers every later change.

Take an item with the text "Preise" and the alignment "center". Under the present lines the dialog opens with buttonCenter checked, and nothing here sets the alignment of the text box, so the word stands wherever the box puts it by default, probably at the left. Pressing Ctrl+R has no effect that these lines provide. Under the new lines the text box opens with TextAlignment.Center, Ctrl+R checks buttonRight, the group clears buttonCenter, the Checked handler sets TextAlignment.Right, and accepting stores "right".

Now take an item whose alignment is null or an odd value such as "Center" with a capital letter. Today no case of the switch matches, the default button remains checked, and accepting stores "left". With the loop no entry matches either, the same button remains checked, the text box shows TextAlignment.Left, and accepting still stores "left". It is tempting to preserve unknown values or to ignore case, but that would alter what ends up in saved data, which is a separate decision.

For the shortcuts I considered command bindings with input bindings on the window. That route needs four commands, or one command with a parameter, and a key that the text box itself handles might never reach the window, because the bubbling event starts at the focused control. Overriding OnPreviewKeyDown avoids that: the preview event tunnels from the window downwards, so the dialog decides first. It marks only the four gestures as handled and lets every other key through, which leaves typing, Ctrl+C or Ctrl+Z alone.

The modifier test needs care because the program is evidently used with German keyboards. AltGr arrives in Windows as Ctrl plus Alt, and AltGr+E is how the euro sign is typed, which is quite likely in a headline. A check that merely asks whether Ctrl is among the pressed modifiers would swallow that character and centre the headline instead. KeyGesture.Matches requires the modifiers to be equal, so Ctrl+Alt+E does not match Ctrl+E and the euro sign gets through. That is the main reason to use a KeyGesture rather than comparing the key by hand.

Shortcuts nobody can discover are of little use, so each button gets a tooltip with its gesture. KeyGesture can produce that text itself, which saves me from inventing new strings that would need translating. I set it only where ToolTip is still null, so an explanation that the XAML may already give is not overwritten. The consequence is that such a button does not mention its shortcut, which I accept as the lesser evil.

Justify has a limit worth knowing. A headline is usually a single line, and the only line of a justified paragraph is not stretched, so it will probably look the same as left in the text box. I still map it to TextAlignment.Justify instead of faking something, because the entry should say what it means. Also, the preview only touches the text box. The item is still written in ReadFromControls alone, so switching back and forth and then cancelling leaves it as it was.

For callers nothing changes. The list box that opens this dialog passes a session, either a fresh OneOfThreeItemHeadline or the selected one, and itself, and those signatures stay as they are. Everything I add is private, apart from the protected override, which keeps the signature that Window gives it. The comment in ReadFromControls about independent checks where the last match wins stops being true once a lookup replaces them, so it goes and a new one states what happens when no button is checked.

A test has to run on an STA thread with a real window. It should pin down that each of the four stored values opens with the matching button and the matching TextAlignment, that it comes back unchanged when accepted, and that null still yields "left". The case that starts with "left" deserves its own check, since no Checked event helps there. For the keys I would verify by hand that each shortcut moves the selection while the caret stays in the text, and that AltGr+E still types a euro sign.

@@ -1,4 +1,6 @@
+using System.Globalization;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using ZalvaRo;
 using ZalvaRo.UI;
@@ -8,6 +10,8 @@
 {
     /// <summary>
     /// Ein Fenster, um einen <see cref="OneOfThreeItemHeadline"/> zu bearbeiten.
+    /// Das Textfeld zeigt die gewählte Ausrichtung an. Sie kann auch mit Strg+L (links),
+    /// Strg+E (zentriert), Strg+R (rechts) und Strg+J (Blocksatz) gewählt werden.
     /// </summary>
     public partial class WindowEditHeadline : Window
     {
@@ -16,6 +20,30 @@
         //
         private OneOfThreeItemHeadline item;
 
+        // One entry per alignment. Loading, saving, the display in the text box and the shortcuts
+        // all work from this list.
+        private AlignmentChoice[] alignmentChoices;
+
+
+        /// <summary>
+        /// Eine wählbare Ausrichtung: gespeicherter Wert, Button, Anzeige im Textfeld und Tastenkürzel.
+        /// </summary>
+        private class AlignmentChoice
+        {
+            public readonly string Value;
+            public readonly ToggleButton Button;
+            public readonly TextAlignment TextAlignment;
+            public readonly KeyGesture Gesture;
+
+            public AlignmentChoice(string value, ToggleButton button, TextAlignment textAlignment, Key key)
+            {
+                this.Value = value;
+                this.Button = button;
+                this.TextAlignment = textAlignment;
+                this.Gesture = new KeyGesture(key, ModifierKeys.Control);
+            }
+        }
+
 
 
         //
@@ -34,6 +62,10 @@
             this.item = item;
 
             this.InitializeComponent();
+
+            // The buttons exist only after InitializeComponent.
+            this.alignmentChoices = CreateAlignmentChoices();
+            ConnectAlignmentButtons();
         }
 
 
@@ -121,6 +153,34 @@
         // Private Methods
         //
 
+        private AlignmentChoice[] CreateAlignmentChoices()
+        {
+            return new AlignmentChoice[]
+            {
+                new AlignmentChoice("left", buttonLeft, TextAlignment.Left, Key.L),
+                new AlignmentChoice("right", buttonRight, TextAlignment.Right, Key.R),
+                new AlignmentChoice("center", buttonCenter, TextAlignment.Center, Key.E),
+                new AlignmentChoice("justify", buttonJustify, TextAlignment.Justify, Key.J)
+            };
+        }
+
+
+        private void ConnectAlignmentButtons()
+        {
+            foreach (AlignmentChoice choice in this.alignmentChoices)
+            {
+                choice.Button.Checked += AlignmentButton_Checked;
+
+                // A tooltip that the XAML already defines is kept.
+                if (choice.Button.ToolTip == null)
+                {
+                    choice.Button.ToolTip = choice.Gesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+                }
+            }
+        }
+
+
+
         private bool Accept()
         {
             // ReadFromControls runs only when the text is valid, so a rejected input leaves the
@@ -143,18 +203,17 @@
             // Only "left", "right", "center" and "justify" are recognised. Any other value,
             // including null, keeps the XAML default (Links). Accepting the dialog then stores
             // "left".
-            switch (item.Alignment)
-            {
-                case "left": buttonLeft.IsChecked = true;
-                    break;
-                case "right": buttonRight.IsChecked = true;
-                    break;
-                case "center": buttonCenter.IsChecked = true;
-                    break;
-                case "justify": buttonJustify.IsChecked = true;
-                    break;
-                default: break;
-            }
+            foreach (AlignmentChoice choice in this.alignmentChoices)
+            {
+                if (choice.Value == item.Alignment)
+                {
+                    choice.Button.IsChecked = true;
+                }
+            }
+
+            // Checked is not raised for a button that the XAML has already checked, so the text
+            // box is aligned explicitly here.
+            ShowAlignmentInTextBox();
 
             // Focus is set here because this runs from Loaded, when the text box can take keyboard
             // focus.
@@ -166,23 +225,11 @@
         {
             item.Text = textBoxText.Text;
 
-            // The radio buttons share one group, so only one check is true. The checks do not
-            // depend on each other, and the last one that matches wins.
-            if ((bool)buttonLeft.IsChecked)
-            {
-                item.Alignment = "left";
-            }
-            if ((bool)buttonRight.IsChecked)
-            {
-                item.Alignment = "right";
-            }
-            if ((bool)buttonCenter.IsChecked)
-            {
-                item.Alignment = "center";
-            }
-            if ((bool)buttonJustify.IsChecked)
-            {
-                item.Alignment = "justify";
+            // Without a checked button the item keeps its alignment.
+            AlignmentChoice choice = FindCheckedAlignment();
+            if (choice != null)
+            {
+                item.Alignment = choice.Value;
             }
 
         }
@@ -211,6 +258,44 @@
 
 
         //
+        // Alignment
+        //
+
+        /// <summary>
+        /// Liefert die Ausrichtung, deren Button gewählt ist.
+        /// </summary>
+        /// <returns>null, falls kein Button gewählt ist.</returns>
+        private AlignmentChoice FindCheckedAlignment()
+        {
+            // The radio buttons share one group, so at most one of them is checked.
+            foreach (AlignmentChoice choice in this.alignmentChoices)
+            {
+                if (choice.Button.IsChecked == true)
+                {
+                    return choice;
+                }
+            }
+
+            return null;
+        }
+
+
+        private void ShowAlignmentInTextBox()
+        {
+            // Only the display changes here. The item is written in ReadFromControls.
+            AlignmentChoice choice = FindCheckedAlignment();
+            if (choice != null)
+            {
+                textBoxText.TextAlignment = choice.TextAlignment;
+            }
+        }
+
+
+
+
+
+
+        //
         // Events
         //
 
@@ -226,6 +311,11 @@
             }
         }
 
+        private void AlignmentButton_Checked(object sender, RoutedEventArgs e)
+        {
+            ShowAlignmentInTextBox();
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // The item is loaded only once the window is shown, because WriteToControls also sets
@@ -241,5 +331,31 @@
         }
 
         #endregion Controls events
+
+
+        /// <summary>
+        /// Wählt die Ausrichtung per Tastenkürzel. Der Fokus bleibt dabei, wo er ist.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled)
+            {
+                return;
+            }
+
+            foreach (AlignmentChoice choice in this.alignmentChoices)
+            {
+                // Matches compares the modifiers exactly. AltGr counts as Ctrl+Alt, so AltGr+E
+                // still types the euro sign.
+                if (choice.Gesture.Matches(this, e))
+                {
+                    choice.Button.IsChecked = true;
+                    e.Handled = true;
+                    return;
+                }
+            }
+        }
     }
 }
